Reading the second parameter response and sending it back changes the SXYZ, SXY, SXZ and SYZ limits whenever a value is not a perfect square. A limit read as 65 goes back as 64, although nobody touched it, so changing only the microphone gain can shift the crash limits as well. A limit whose root has not been changed must go back with the value that was read, and the text output must show that same value. Assigning a different root must still send its square, and the four Max properties must keep reporting rounded roots.

Cs3Para2 holds each of the four S* limits in one int, and that int is the rounded square root of what came in. Parse reads the hex number, takes Math.Sqrt, rounds and casts. ToString and CreateString then raise the stored root to the second power and print the result as hex. The number that was read is gone as soon as the case for its key has run, so the write side can only rebuild an approximation of it.

For a perfect square this works. "190" is 400, the root is 20, and 20 squared is "190" again. For anything else it does not. "65" is 101, the root rounds to 10, and CreateString emits 100, which is "64". The comment beside the SXYZ case states this loss openly, so the behaviour is known in the code, but it is still wrong for a type whose purpose is to read a parameter set and write it back.

The error goes in both directions and grows with the value. "6F" is 111, whose root is about 10.54 and rounds to 11, so 121 goes out as "79", a higher limit than the one read. "2774" is 10100, whose root is just under 100.5 and rounds to 100, so 10000 goes out as "2710", a hundred below. The deviation can be about as large as the root itself. After one cycle the value is a perfect square and stays put, which makes the shift easy to overlook: it happens once, on the first write.

What makes this matter is that CreateString always writes the complete set. The command carries every limit together with MG, POS, MOD and the timing values, so someone who only wants a different MicGain also rewrites all four limits. Cs3Profile calls Para2.CreateString(profileNumber) for its command, and IoControllerConnection fills the object through Cs3Para2.Parse, so the read and write halves really do meet on the same type.

The cause is the storage and not the arithmetic. Rounding differently, for example always down, would only move the error around, because no integer root squares to 101. Turning MaxXYZ and its siblings into doubles would carry more precision, but it changes the type of public properties that other code probably binds to or assigns as int, and squaring a double root and casting it down can still land one below the intended integer. The dependable way is to remember the integer that was read.

I therefore keep root and square side by side in a small internal struct, Cs3SquaredLimit, and give Cs3Para2 one private field of that type per limit. FromSquare is the route for values that come from a response: it keeps the number and computes the root with exactly the expression Parse uses now. WithRoot is the route for values set through the properties. A struct suits this because its default, root 0 and square 0, is already consistent, so a freshly constructed Cs3Para2 still reports 0 and sends "0" for all four limits.

I considered storing only the square and computing the root in each getter, which needs one number fewer. It would alter what the properties return for odd assignments, though. Today a caller that sets MaxXY to -5 reads -5 back, and one that sets 50000 reads 50000 back even though its square does not fit an int. With only the square stored, the first would read as 5 and the second as nonsense. Holding the root explicitly keeps the getters returning what was assigned.

The setter needs a rule for an assignment that repeats the present root. A settings form that loads all values and stores them all again on save assigns 10 to a limit that was read as 101. If that replaced the square with 100, the loss would return by another path. So WithRoot returns the limit untouched when the root is equal, and only a different root produces a new square. That matches what a user can see: the number shown has not changed, so the limit should not change either.

That rule has a cost I accept. Someone who deliberately assigns 10 to a limit read as 101 still sends 101. Since the property reports 10 in both cases, there is no way to tell an intentional 10 from a copied one, and leaving the configured value alone is the safer reading. Moving away and back is different: assigning 11 and then 10 ends at 100, because the value that was read is dropped once the root really changes.

With the example values, a response containing SXYZ:65 gives MaxXYZ 10 both now and afterwards. Under the present lines CreateString emits SXYZ:64; under the new ones it emits SXYZ:65. If MaxXYZ is then set to 20, both versions emit SXYZ:190. ToString follows the same pattern, printing 65 where it now prints 64, which is right for a text whose comment promises the form that Parse reads.

The format of the command does not move. The keys, their order, the separators and the number bases stay as they are, and a limit is still printed with the X format. Leading zeros are not retained, so "065" still goes back as "65", which is the same number. For a newly assigned root I keep the cast of Math.Pow that ToString and CreateString use today, so a changed limit gives the same output as before.

One further edge is a hex value with the top bit set. "FFFFFFFF" parses to -1, its square root is not a number, and the cast to int has no meaningful result, so what is written today is arbitrary. The root remains just as meaningless afterwards, since I do not touch that computation, but the square is now carried along and goes out as "FFFFFFFF" again. I do not want to add validation for this here; it would be a separate decision about which responses to reject.

The public surface of Cs3Para2 stays the same: the four Max properties remain readable and writable ints with the same names. I deliberately do not expose the squares as public properties, because if a profile is saved through its public properties, extra ones would probably appear in that data. The consequence is that a Cs3Para2 rebuilt from its roots alone sends perfect squares, just as it does now. Three comments also become false, at the top of the file, above the command string and in the SXYZ case, and they have to describe the new behaviour; the one in ToString should say which value is printed.

A test should pin the round trip for each of the four keys separately, with different non-squares such as "65", "6F", "6E" and "2774", so that a mix-up between two limits is noticed as well. It should check that the properties report 10, 11, 10 and 100 for them, that assigning the same root leaves the output alone, that assigning 20 yields "190", and that changing only MicGain leaves all four limits as read. A new object with assigned roots and no parsing completes the picture, since that path must keep sending plain squares.

@@ -2,9 +2,10 @@
  * Parses the two parameter responses of a profile and writes the second one back as a command.
  * Cs3Para1.Parse and Cs3Para2.Parse walk semicolon-separated key:value pairs the same way
  * Cs3Info.Parse does, skipping tokens without a colon and unknown keys. Pipe-separated threshold
- * groups inside Para1 are handed to Cs3Threshold.Parse. Cs3Para2 keeps the four S* values as
- * square roots and squares them again in ToString and CreateString, so CreateString emits the same
- * keys and number bases that Parse reads.
+ * groups inside Para1 are handed to Cs3Threshold.Parse. Cs3Para2 exposes the four S* values as
+ * rounded square roots and keeps the exact squares beside them. CreateString emits the same keys
+ * and number bases that Parse reads, and an S* value whose root was not changed goes back exactly
+ * as it was read.
  */
 using System;
 using System.Globalization;
@@ -164,6 +165,39 @@
 		}
 	}
 
+	/// <summary>
+	/// One S* limit of the second parameter response: the square that is transferred and the
+	/// rounded root that is shown and set.
+	/// </summary>
+	internal struct Cs3SquaredLimit
+	{
+		public int Root { get; private set; }
+		public int Square { get; private set; }
+
+		public static Cs3SquaredLimit FromSquare(int square)
+		{
+			return new Cs3SquaredLimit
+			{
+				Root = (int)Math.Round(Math.Sqrt(square)),
+				Square = square
+			};
+		}
+
+		public Cs3SquaredLimit WithRoot(int root)
+		{
+			// Setting the root that is already there must not replace an exact square such as 101
+			// by the square of its rounded root.
+			if (root == Root)
+				return this;
+
+			return new Cs3SquaredLimit
+			{
+				Root = root,
+				Square = (int)Math.Pow(root, 2)
+			};
+		}
+	}
+
 	public class Cs3Para2
 	{
 		public int XQ { get; set; }
@@ -171,10 +205,34 @@
 		public int ZQ { get; set; }
 		public int MicQ { get; set; }
 
-		public int MaxXYZ { get; set; }
-		public int MaxXY { get; set; }
-		public int MaxXZ { get; set; }
-		public int MaxYZ { get; set; }
+		private Cs3SquaredLimit limitXYZ;
+		private Cs3SquaredLimit limitXY;
+		private Cs3SquaredLimit limitXZ;
+		private Cs3SquaredLimit limitYZ;
+
+		public int MaxXYZ
+		{
+			get { return limitXYZ.Root; }
+			set { limitXYZ = limitXYZ.WithRoot(value); }
+		}
+
+		public int MaxXY
+		{
+			get { return limitXY.Root; }
+			set { limitXY = limitXY.WithRoot(value); }
+		}
+
+		public int MaxXZ
+		{
+			get { return limitXZ.Root; }
+			set { limitXZ = limitXZ.WithRoot(value); }
+		}
+
+		public int MaxYZ
+		{
+			get { return limitYZ.Root; }
+			set { limitYZ = limitYZ.WithRoot(value); }
+		}
 
 		public int MicGain { get; set; }
 		public int Einbaulage { get; set; }
@@ -187,17 +245,19 @@
 
 		public override string ToString()
 		{
-			// The S* fields are printed squared, in the same hex form that Parse reads.
-			return $"TX: {XQ:X}, TY: {YQ:X}, TZ: {ZQ:X}, TM: {MicQ:X}, SXYZ: {(int)Math.Pow(MaxXYZ, 2):X}, SXY: {(int)Math.Pow(MaxXY, 2):X}, SXZ: {(int)Math.Pow(MaxXZ, 2):X}, SYZ: {(int)Math.Pow(MaxYZ, 2):X}, MicGain: {MicGain}, Direction: {Einbaulage}, " +
+			// The S* fields are printed as the exact squares that CreateString sends, in the same
+			// hex form that Parse reads.
+			return $"TX: {XQ:X}, TY: {YQ:X}, TZ: {ZQ:X}, TM: {MicQ:X}, SXYZ: {limitXYZ.Square:X}, SXY: {limitXY.Square:X}, SXZ: {limitXZ.Square:X}, SYZ: {limitYZ.Square:X}, MicGain: {MicGain}, Direction: {Einbaulage}, " +
 				$"Operation mode: {Betriebsmodus:X}, System Delay Time: {SystemDelayTime:X}, Event Timeout: {EventTimeoutValue:X}, Event Time Ready Delay: {EventTimeReadyDelay:X}";
 		}
 
 		public string CreateString(int profileNumber)
 		{
 			// Builds the SetPara2 command with the same keys Parse reads, each pair ending in a
-			// semicolon. P, MG and POS are decimal and all other values are hex. The S* values are
-			// squared back, so a stored root of 20 is sent as 400, which is "190".
-			return $"SetPara2:P:{profileNumber};TX:{XQ:X};TY:{YQ:X};TZ:{ZQ:X};TM:{MicQ:X};SXYZ:{(int)Math.Pow(MaxXYZ, 2):X};SXY:{(int)Math.Pow(MaxXY, 2):X};SXZ:{(int)Math.Pow(MaxXZ, 2):X};SYZ:{(int)Math.Pow(MaxYZ, 2):X};MG:{MicGain};POS:{Einbaulage};" +
+			// semicolon. P, MG and POS are decimal and all other values are hex. An S* value is sent
+			// as it was read; if its root was set to a new number, such as 20, the square 400 is
+			// sent, which is "190".
+			return $"SetPara2:P:{profileNumber};TX:{XQ:X};TY:{YQ:X};TZ:{ZQ:X};TM:{MicQ:X};SXYZ:{limitXYZ.Square:X};SXY:{limitXY.Square:X};SXZ:{limitXZ.Square:X};SYZ:{limitYZ.Square:X};MG:{MicGain};POS:{Einbaulage};" +
 				$"MOD:{Betriebsmodus:X};SDT:{SystemDelayTime:X};EVTO:{EventTimeoutValue:X};EVTR:{EventTimeReadyDelay:X};";
 		}
 
@@ -243,22 +303,22 @@
 						break;
 
 					case "SXYZ":
-						// Stored as the rounded square root of the hex value, so non-squares do
-						// not survive a round trip: "65" is 101, stored as 10, and written back as
-						// 100, which is "64".
-						para2.MaxXYZ = (int)Math.Round(Math.Sqrt(Int32.Parse(value, NumberStyles.HexNumber)));
+						// The hex value is kept beside its rounded square root, so non-squares
+						// survive a round trip: "65" is 101, shown as root 10, and written back as
+						// "65".
+						para2.limitXYZ = Cs3SquaredLimit.FromSquare(Int32.Parse(value, NumberStyles.HexNumber));
 						break;
 
 					case "SXY":
-						para2.MaxXY = (int)Math.Round(Math.Sqrt(Int32.Parse(value, NumberStyles.HexNumber)));
+						para2.limitXY = Cs3SquaredLimit.FromSquare(Int32.Parse(value, NumberStyles.HexNumber));
 						break;
 
 					case "SXZ":
-						para2.MaxXZ = (int)Math.Round(Math.Sqrt(Int32.Parse(value, NumberStyles.HexNumber)));
+						para2.limitXZ = Cs3SquaredLimit.FromSquare(Int32.Parse(value, NumberStyles.HexNumber));
 						break;
 
 					case "SYZ":
-						para2.MaxYZ = (int)Math.Round(Math.Sqrt(Int32.Parse(value, NumberStyles.HexNumber)));
+						para2.limitYZ = Cs3SquaredLimit.FromSquare(Int32.Parse(value, NumberStyles.HexNumber));
 						break;
 
 					case "MG":
